The geofence code trusts whatever last-fetch and last-notified times it finds in preferences. A damaged value makes the lookup throw, which blocks getting the fence list, even on a forced refresh, or handling that fence's entry. A time far in the future, left by a device clock that was once set wrong, keeps an old list in use and mutes the fence until long after that date.

Treat such times as if none had been recorded, so fetching and notifying recover by themselves. Travellers change time zones, so a time only slightly ahead of the device clock must still count.

Both private getters look up a string in a preference dictionary and pass it straight to Convert.ToInt64 and then to the DateTime constructor. That is fine for text written from DateTime.Now.Ticks, but nothing handles anything else. Text such as "abc" gives a FormatException, and a number like 4000000000000000000 parses as a long yet exceeds the largest tick count a DateTime accepts, so the constructor throws ArgumentOutOfRangeException. The getters already have a way to say that nothing is known, namely null, and a bad value should take that route.

The fetch date matters most. GetGeoFenceInfosAsync reads it before it looks at forceUpdate, so a damaged entry fails the call even when the caller asks for a refresh. The stored text is still there next time, so the failure probably repeats until the preferences are wiped. Both mobile apps register this service as a singleton behind its interface, so the weakness is shared by the two platforms, and mending it here covers both.

The future case is quieter, because nothing throws. Suppose the clock was a year ahead when a time was saved as noon on 1 March 2031, and the true date is 1 March 2030. At noon the cache test computes -365 days, which is below any sensible invalidation limit, so a cached list with items is served without a request. In GeoFenceEntered the same stored time gives -365.5 total days, which is not at least 60, so the fence stays silent for roughly fourteen months. With the new lines both getters return null for that value: the cache condition fails and goes on to fetch, and the date check allows a notification.

I can't simply reject everything later than now. The times are local, and this app is for people who travel. Somebody notified at 18:00 who then flies west may land where the clock says 12:00 the same day, leaving a perfectly good timestamp six hours ahead. Dropping it would let the same fence notify again, a regression for the normal user. The largest gap between time zones is 26 hours, from UTC+14 to UTC-12, so I allow a lead of two days. A time six hours ahead is therefore still returned and still suppresses the notification.

Switching storage to UTC would remove the time zone drift, but the values already saved on devices are local ticks with no marker to tell them apart, so mixing the two would cause new errors. It also wouldn't help with a clock that was simply wrong. I leave the stored format alone and judge the value when it is read.

The check belongs in one small helper that both getters call, rather than in the two conditions that use the dates. Those conditions already treat null as "never", so they need no new arithmetic and the 60-day comparison stays as it is. A try/catch around the conversion would cover damaged text but miss the future date, and would use exceptions for something TryParse and a range test state plainly. A null string changes nothing in effect: Convert.ToInt64 turns it into zero today, a date in year 1 that counts as long expired, and now it becomes null.

One consequence deserves attention. A rejected fetch date stays in preferences until something overwrites it, so while the device is offline each call will probably attempt a request instead of serving the cache immediately. That seems right for a list whose age is unknown. The comments above the two conditions should say that null now also covers unusable times, since the cache comment speaks only of a fetch date existing.

Tests should store "abc", an out-of-range number and a time a year ahead under the fetch key, and check that a fetch is attempted and nothing is thrown. The same three values under a store fence's id should lead to a notification. The guard against overreach is a time six hours ahead: it must keep a filled cache in use and keep the fence quiet.

@@ -34,6 +34,13 @@
         /// </summary>
         const string GeoFencesStaticFilePathTemplate = "/content/{0}/geoFences1.json";
 
+        /// <summary>
+        /// How far ahead of the device clock a stored time may lie and still be trusted. Times are
+        /// saved in local time, and time zones lie up to 26 hours apart, so a traveller flying
+        /// west can rightly see a stored time that is ahead of the clock.
+        /// </summary>
+        const int MaxStoredTimeLeadInDays = 2;
+
         readonly ITrackingService _trackingService;
         readonly IGeoFencePlatformService _geoFencePlatformService;
         readonly IGeoFenceRepository _geoFenceRepository;
@@ -73,8 +80,10 @@
             var availableGeoFences = _geoFenceRepository.GetGeoFenceInfosAsync();
             var geoFencesLastFetchDate = GetGeoFenceInfosLastFetchDate();
 
-            // The cache is used only when a fetch date exists, the cache holds items and no
-            // refresh is forced. TimeSpan.Days truncates, so a fetch 2 days 23 hours ago counts as
+            // The cache is used only when a usable fetch date exists, the cache holds items and no
+            // refresh is forced. A damaged or far-future date is read as null, so it leads to a
+            // fetch.
+            // TimeSpan.Days truncates, so a fetch 2 days 23 hours ago counts as
             // 2 days, and the comparison with CACHE_INVALIDATION_IN_DAYS is inclusive.
             if (geoFencesLastFetchDate != null && (DateTime.Now - (DateTime)geoFencesLastFetchDate).Days <= ApiStaticConfiguration.CACHE_INVALIDATION_IN_DAYS && availableGeoFences.HasItems() && !forceUpdate)
             {
@@ -189,6 +198,8 @@
             // is midnight. Example: last notified at 18:00 on day 0. On day 60 the difference is
             // 59.25 days, so no notification is shown; on day 61 it is 60.25 days, and one is
             // emitted.
+            // A null date means never notified, or a stored time that is damaged or too far in the
+            // future to be true. Neither may keep the fence silent.
             var shouldEmitNotification = geoFenceLastNotifiedDate == null || (DateTime.Today - (DateTime)geoFenceLastNotifiedDate).TotalDays >= 60;
 
             if (shouldEmitNotification && !Regex.IsMatch(geoFenceInfo.AppLink, "stores", RegexOptions.IgnoreCase))
@@ -288,7 +299,7 @@
         {
             var geoFencesSettings = _preferencesService.StringDictionaryForKey(SettingsKeys.GeoFenceInfosSettings) ?? new Dictionary<string, string>();
             if (geoFencesSettings.ContainsKey(SettingsKeys.GeoFenceInfosLastFetch))
-                return new DateTime(Convert.ToInt64(geoFencesSettings[SettingsKeys.GeoFenceInfosLastFetch]));
+                return ParseStoredTime(geoFencesSettings[SettingsKeys.GeoFenceInfosLastFetch]);
 
             return null;
         }
@@ -305,9 +316,31 @@
         {
             var geoFencesSettings = _preferencesService.StringDictionaryForKey(SettingsKeys.GeoFenceNotificationSettings) ?? new Dictionary<string, string>();
             if (geoFencesSettings.ContainsKey(geoFenceId))
-                return new DateTime(Convert.ToInt64(geoFencesSettings[geoFenceId]));
+                return ParseStoredTime(geoFencesSettings[geoFenceId]);
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a time saved as a tick string. Returns null when the text is not a number, when
+        /// the number is outside the range of DateTime, or when the time lies further ahead of the
+        /// device clock than MaxStoredTimeLeadInDays allows.
+        /// </summary>
+        static DateTime? ParseStoredTime(string storedTicks)
+        {
+            long ticks;
+            if (!long.TryParse(storedTicks, out ticks))
+                return null;
+
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return null;
+
+            // A time this far ahead was saved while the device clock was wrong.
+            var storedTime = new DateTime(ticks);
+            if (storedTime > DateTime.Now.AddDays(MaxStoredTimeLeadInDays))
+                return null;
+
+            return storedTime;
         }
 
         bool HandleCustomAndRefundTrigger(string appLink)
